This message carries a size field next to a packed list of uint values, but nothing keeps the two in step. Every sender has to fill the list and then remember to set size by hand. If it forgets, three entries go out with size 0, and size is not written at all. On the receiving side there is no simple way to tell whether a decoded message's size agrees with its list. I want senders to fill the list and size in one step, and receivers to check the pair cheaply. The wire format must not change.

Today the class treats size and data as unrelated members. size is a plain uint with a DefaultValueAttribute of default(uint), backed by _size. data is a read-only list property over a readonly _data instance that is serialized packed under tag 5. The header comment and the comment on size both say that nothing links the two. The comment even gives the failure case: three entries with size left at 0 send no size field, because a value equal to the declared default is not emitted. So the weakness is documented, not hypothetical. It is a gap in the one job this class has, which is carrying a counted batch.

I do not want to change how size is serialized or derive it automatically inside the getter. A getter that returned data.Count would change what goes out for any sender that deliberately sets size to something else. It would also change what a receiver reads back, since the decoded tag 4 value would be ignored. That touches the protocol the server relies on. The least invasive fix keeps size as an ordinary field and adds explicit ways to fill the list that also set size.

I plan three members. SetData takes an IEnumerable<uint>, replaces the contents of _data, and sets _size to the new count. AddData appends one value and then sets _size to _data.Count. HasConsistentSize returns whether _size equals the list count. I choose to resync in AddData rather than increment. If a caller had already set a wrong size, a plain increment would carry that error forward, while assigning the count repairs it. HasConsistentSize is a method rather than a property so that no reader mistakes it for a serialized member. The contract only serializes members that carry ProtoMember, so it would be safe either way, but a method makes the intent plain.

The list has no setter, and the comment on data says callers and the deserializer add to the same instance. SetData must respect that, so it clears and refills _data instead of assigning a new list. There is one trap in that. If someone passes data itself, clearing first would empty the source before AddRange reads it. To avoid that I copy the values into a temporary List<uint> first and only then clear and refill. The copy costs one allocation per call, which is negligible for a batch message. A null argument is treated as an empty batch: the list ends empty and size becomes 0. A null here reads naturally as "nothing to send", and throwing would be harsher than the rest of this class, which has no argument checks at all.

Take an example. Today a sender adds 7, 8 and 9 to data and never touches size. The message goes out with the timestamp and a packed block of three values, but no tag 4, and no tag 1 or 2 either, since byCmd 101 and byParam 108 equal their declared defaults. The receiver sees size as 0. With the new code, SetData(new uint[] { 7, 8, 9 }) leaves data as [7, 8, 9] and size as 3, so tag 4 is written with 3. In a second case size was set to 5 by hand and then AddData(4) is called on an empty list. The list becomes [4] and size becomes 1, and HasConsistentSize returns true. Before the AddData call it would have returned false, since 5 differs from 0.

Existing callers are unaffected. Writing to data directly and setting size by hand still work exactly as before. The defaults, tags, data formats and the Packed option stay as they are, so both old and new senders produce messages in the same format. A receiver that deserializes into a fresh instance can now call HasConsistentSize. Deserializing into an instance that already holds entries appends to the list, as the data comment implies, and the check would then report a mismatch. That is arguably the correct answer.

Three comments become false or incomplete and need mending. The file header says nothing links size to the count. The size summary says the class never computes it. The data summary should mention that SetData refills the same instance. I rewrite all three to describe the new helpers, keeping the existing example about three entries and a zero size, since it still holds when data is filled directly.

A test should pin down several things. After SetData with three values, size is 3 and a round trip through the serializer yields size 3 and the same values in order. SetData(null) leaves an empty list and size 0. SetData(msg.data) keeps the entries instead of wiping them. AddData after a hand-set wrong size resyncs it. HasConsistentSize reports false for three entries with size 0 and true after SetData.

@@ -1,7 +1,8 @@
 /*
  * Defines a ProtoBuf message with a header of command 101, parameter 108 and a timestamp, followed
- * by a size and a list of uint values. The list is written in packed form, and nothing in the
- * class links size to the number of list entries.
+ * by a size and a list of uint values. The list is written in packed form. size is still an
+ * independent field on the wire, but the class offers helpers that fill the list and set size to
+ * the entry count together, and a check that tells whether a received message agrees.
  */
 namespace ProtoCmd
 {
@@ -43,9 +44,9 @@
             set { _dwTimestamp = value; }
         }
         /// <summary>
-        /// size is an ordinary field. The class does not compute it from data.Count, so whoever
-        /// fills the message sets both; for example, three entries with size left at 0 send no size
-        /// field.
+        /// size is an ordinary field and is not computed on its own from data.Count. Filling the list
+        /// through SetData or AddData keeps it equal to the entry count; filling data directly still
+        /// leaves size to the caller, so three entries with size left at 0 send no size field.
         /// </summary>
         private uint _size;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"size", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValueAttribute(default(uint))]
@@ -56,7 +57,8 @@
         }
         /// <summary>
         /// The list is created once and exposed without a setter, so callers and the deserializer
-        /// add to this same instance instead of replacing it.
+        /// add to this same instance instead of replacing it. SetData also refills this instance
+        /// rather than swapping in a new one.
         /// </summary>
         private readonly global::System.Collections.Generic.List<uint> _data = new global::System.Collections.Generic.List<uint>();
         /// <summary>
@@ -68,6 +70,38 @@
         {
             get { return _data; }
         }
+
+        /// <summary>
+        /// Replaces the entries of data with the given values and sets size to the new entry count.
+        /// A null argument leaves the list empty and size at 0. Passing data itself keeps its entries.
+        /// </summary>
+        public void SetData(global::System.Collections.Generic.IEnumerable<uint> values)
+        {
+            global::System.Collections.Generic.List<uint> items = values == null
+                ? new global::System.Collections.Generic.List<uint>()
+                : new global::System.Collections.Generic.List<uint>(values);
+            _data.Clear();
+            _data.AddRange(items);
+            _size = (uint)_data.Count;
+        }
+
+        /// <summary>
+        /// Appends one value to data and sets size to the resulting entry count, which also repairs
+        /// a size that had drifted from the list before the call.
+        /// </summary>
+        public void AddData(uint value)
+        {
+            _data.Add(value);
+            _size = (uint)_data.Count;
+        }
+
+        /// <summary>
+        /// Tells whether size equals the number of entries in data, for example after reading a message.
+        /// </summary>
+        public bool HasConsistentSize()
+        {
+            return _size == (uint)_data.Count;
+        }
   
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
